When `fileMatch` rejects a file, nothing says which rule was responsible. Comparisons can write to the match logs passed in by the caller, but a rule whose variable the file lacks is settled in silence, and so is the final decision. A user tuning dealbreaker, required and OR rules has to guess.

We want diagnostics that can be switched on under the name `FAFileMatcher`. They should give the outcome of each rule evaluated and the reason for every acceptance or rejection. They stay off by default, and match results and the caller's logs must not change.

`fileMatch` answers with a bare bool, and several different situations produce the same false. Every rule may have failed, a single dealbreaker or required rule may have failed, or there may be OR rules of which none matched. All of these end in a plain `return false`, so the caller learns the verdict and never the cause.

The only information that leaves the method today goes through `isMatch`, which receives `lMatchLogs` by reference and probably appends a line for the comparison it makes. That call happens only when the file has the variable. In the other branch the result is set to `FAMatch.FALSE` for a dealbreaker and `FAMatch.NULL` for anything else, and nothing records that the variable was absent. That is the least obvious case for someone reading the logs, because the rule simply does not appear there.

The absent case also has a consequence worth showing. The required check rejects only on `FAMatch.FALSE`, and an absent required variable yields `FAMatch.NULL`, so such a rule does not reject the file. Whether that is the best policy is a separate question, and I leave it alone. A user who expects "required" to mean "must be present" should at least be able to see what happened, so the per-rule message states both that the variable was not found and which result was stored.

The tempting route is to append more entries to `lMatchLogs`. I decide against it because that list belongs to the caller. The grouped matcher passes it straight into `fileMatch`, and whatever displays or counts those lines probably expects comparison output only. Extra entries would change what callers get. A `TraceSource` from the standard library keeps the diagnostics on a separate channel, and its level is off unless someone configures it, so ordinary runs stay quiet.

I use two levels. Rule outcomes go out as verbose, since there is one for each rule on each file, and the decision goes out as information, one for each file. Somebody scanning a large folder can ask for decisions alone and raise the level when a particular verdict looks odd. Rules are numbered from one in the messages and carry the variable name and group logic, which is what a user needs to find the rule again. I leave variable values out, because the comparison itself is already given the match logs.

Take a matcher with a dealbreaker on `season` and an OR rule on `title`, and a file that has a matching title but no season. Today the first result is FALSE and the second TRUE, the dealbreaker check returns false, and nothing mentions `season`. With verbose tracing on, the return value is still false, and the trace reads "Rule 1 (season, DEALBREAKER): variable not found in file, result FALSE", then "Rule 2 (title, OR): compared, result TRUE", then "File rejected: rule 1 (season) failed and is DEALBREAKER".

Now take a single required rule on `season` with the same file. The stored result is NULL, so neither the all-failed test nor the required test fires, there are no OR rules, and the final comparison is 1 > 0, which is true. The file is accepted both before and after. The trace now shows the rule as not found with result NULL, followed by "File accepted: no dealbreaker or required rule failed, 0 of 0 OR rules matched". That wording is accurate without implying that the required rule was satisfied.

The OR rejection benefits from counts. At that point `iTotalFalseResult` has been reset and counts only OR rules that came out FALSE, and `iORsTrue` is zero, so the difference between `iTotalORs` and `iTotalFalseResult` is the number of OR rules whose variable was missing. Reporting both numbers separates "the values differ" from "the file has no such variables", which call for different fixes. The empty matcher gets a decision message as well, so that every exit speaks.

There are limits to accept. The messages do not identify the file, so decisions have to be read in processing order, and parallel matching would interleave them. `TraceEvent` is also compiled only when the `TRACE` symbol is defined; the project probably defines it, but that should be checked for release builds. The decision helper asks the switch first, so the reason text is not formatted when tracing is off.

A test should switch the source on through the test project's configuration with a capturing listener, then cover each exit: empty matcher, all rules failed, dealbreaker, required, no OR matched, and accepted. Each case should pin the boolean as well as the decision message. One more should run an absent required variable and confirm that the file is still accepted and that `lMatchLogs` gains no entry from it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using MireTra.Agnostic.Lang;
 using MireTra.Agnostic.Logging;
@@ -14,6 +15,14 @@
     /// </summary>
     public class FAFileMatcher : FAVariableMatcher
     {
+        #region Member Variables
+        /// <summary>
+        /// Reports how each rule turned out and why a file was accepted or
+        /// rejected. Silent unless a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource tsMatch = new TraceSource("FAFileMatcher");
+        #endregion Member Variables
+
         #region Constructors
         /// <summary>
         /// Basic constructor
@@ -46,6 +55,7 @@
             if (this.aVarMatches.Count == 0)
             {
                 // An empty matcher accepts every file.
+                this.traceDecision(true, "the matcher has no rules");
                 return true;
             }
 
@@ -67,6 +77,7 @@
 
                     // Compare variables
                     aMatchResults[ii] = fFileVarMatch.isMatch(this.aVarMatches[ii].getVariable(), ref lMatchLogs) ? FAMatch.TRUE : FAMatch.FALSE;
+                    this.traceRule(ii, true, aMatchResults[ii]);
                 }
                 else
                 {
@@ -81,6 +92,9 @@
                         // Since this wasn't a dealbreaker, we check this in the future
                         aMatchResults[ii] = FAMatch.NULL;
                     }
+
+                    // Nothing is added to lMatchLogs for a missing variable, so trace it
+                    this.traceRule(ii, false, aMatchResults[ii]);
                 }
 
                 // Make sure we don't fail the file: are there more matchers to process?
@@ -93,6 +107,7 @@
             // If we have a full collection of no matches, we should not process this file!
             if (iTotalFalseResult == this.aVarMatches.Count)
             {
+                this.traceDecision(false, "every rule failed ({0} in total)", iTotalFalseResult);
                 return false;
             }
 
@@ -111,6 +126,8 @@
                 {
                     // A deal-breaker or required rule that failed rejects the file, whatever the
                     // other rules returned.
+                    this.traceDecision(false, "rule {0} ({1}) failed and is {2}",
+                            ii + 1, this.aVarMatches[ii].getName(), FAGroupLogic.DEALBREAKER);
                     return false;
                 }
 
@@ -119,6 +136,8 @@
                 if (this.aVarMatches[ii].getGroupLogic() == FAGroupLogic.REQUIRED &&
                         aMatchResults[ii] == FAMatch.FALSE)
                 {
+                    this.traceDecision(false, "rule {0} ({1}) failed and is {2}",
+                            ii + 1, this.aVarMatches[ii].getName(), FAGroupLogic.REQUIRED);
                     return false;
                 }
 
@@ -150,13 +169,50 @@
             // process this file.
             if (iTotalORs > 0 && iORsTrue == 0)
             {
+                // No OR rule matched, so those that did not fail had no variable to compare.
+                this.traceDecision(false, "none of {0} OR rules matched, {1} failed and {2} had no variable in the file",
+                        iTotalORs, iTotalFalseResult, iTotalORs - iTotalFalseResult);
                 return false;
             }
 
             // Success: We are not processing this file IF:
             // The iTotalFalseResult is EQUAL to the number of groups. (NOT VERY
             // USEFUL AND A BAD IDEA)
-            return (iTotalProperGroupRequirements > iTotalFalseResult);
+            bool bAccepted = (iTotalProperGroupRequirements > iTotalFalseResult);
+            this.traceDecision(bAccepted, "no dealbreaker or required rule failed, {0} of {1} OR rules matched",
+                    iORsTrue, iTotalORs);
+            return bAccepted;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a single rule.
+        /// </summary>
+        /// <param name="iRule">Index of the rule in this matcher.</param>
+        /// <param name="bFound">True if the file has the variable of the rule.</param>
+        /// <param name="mResult">The result stored for the rule.</param>
+        private void traceRule(int iRule, bool bFound, FAMatch mResult)
+        {
+            tsMatch.TraceEvent(TraceEventType.Verbose, 0, "Rule {0} ({1}, {2}): {3}, result {4}",
+                    iRule + 1, this.aVarMatches[iRule].getName(), this.aVarMatches[iRule].getGroupLogic(),
+                    bFound ? "compared" : "variable not found in file", mResult);
+        }
+
+        /// <summary>
+        /// Traces the final decision on a file.
+        /// </summary>
+        /// <param name="bAccepted">True if the file was accepted.</param>
+        /// <param name="sReason">Format string for the reason.</param>
+        /// <param name="aArgs">Arguments of the format string.</param>
+        private void traceDecision(bool bAccepted, string sReason, params object[] aArgs)
+        {
+            // Don't build the text when nobody is listening
+            if (!tsMatch.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            tsMatch.TraceEvent(TraceEventType.Information, 0, "File {0}: {1}",
+                    bAccepted ? "accepted" : "rejected", string.Format(sReason, aArgs));
         }
 
         #region Implement FAImportExport
